When the database refuses a batch insert into msm_OnGrade, msm_OnGradeD or msm_CurbInlet, the caller gets only the provider's raw exception. Nothing says which table was being filled, how many rows were sent or which records they were, and the half-used command is never released. A failed batch should raise one kind of error whatever the database. It should name the table, the row count, the range of MUIDs and the number of parameters, and keep the provider's own error as its cause. The command should be released. Successful batches must behave as they do now.

Each of the three batch methods ends the same way: it assigns the finished SQL text to the command, calls ExecuteNonQuery and returns the command. The comment in the msm_OnGrade version says that the whole batch runs as one statement, so a failure in any row surfaces as an exception from that call. That is accurate, and it is also the weakness. The exception comes straight from the database provider and knows nothing about the batch that caused it.

The provider's message may name a constraint or a type, but it has no reason to say how many records the caller passed or which MUIDs they carried. Someone reading a log after a large import has to work out from the stack trace which overload ran, and then guess which slice of the data it was given. The method knows all of this at the moment of failure and lets it go.

There is a second, quieter problem. The summary on the first method says the executed command is returned undisposed, so the caller owns it. That holds only when the method returns. If ExecuteNonQuery throws, the return never happens, no caller ever holds the command, and nobody can dispose it. Its parameters, with all the bound row values, then wait for the garbage collector. The method that created the command is the only place that can clean up on that path.

I put the execution step into one private helper, ExecuteBatchInsert, which takes the command, the table name and the row count. It runs the statement, and on failure it builds a message, disposes the command and throws a DataException with the provider's exception as its inner exception. Writing the same try and catch three times would also work, but the blocks would differ only in the table name, and the wording would drift apart over time.

I considered rethrowing the provider's exception with the context tucked into its Data dictionary. That keeps the exception type, but most log output never prints that dictionary, so the useful part would stay hidden. BaseDataSource has both a PostGIS and a SpatiaLite subclass, so the raw exception type probably already varies with the database. A DataException gives callers one type to catch. The cost is that code catching a provider exception around these calls has to look at InnerException instead. Whether any caller does that still has to be checked.

The helper catches Exception and not only database exceptions. A provider can reject a parameter value with an ordinary argument or cast exception before the statement reaches the server, and that case needs the table and MUIDs just as much. The catch covers only the execution. An element of the wrong type still throws InvalidCastException from the foreach, as the summary says, and I leave that alone because it is a programming error in the caller and not a refused batch.

As an example, take two msm_OnGradeD records with MUIDs A1 and A2, where A2 collides with a row already in the table. Today the caller sees the provider's complaint about the duplicate and nothing else. With the helper the message reads "Inserting 2 row(s) into msm_OnGradeD failed (MUID 'A1' to 'A2', 12 parameters): " followed by the provider's text. The 12 comes from six parameters for each row. The parameter count earns its place because databases limit how many parameters one statement may have, and a batch that is simply too large is a likely cause of failure that the MUIDs alone would not reveal.

The MUIDs are read back from the command's own parameters, using the row-index suffix, so the batch methods need not collect them separately. I give only the first and last, because listing every MUID of a big batch would bury the cause. For a single row both are the same value, which reads a little oddly but is still correct. The message has to be built before Dispose, since a provider may clear the parameters at that point.

One odd case needs care. A lazily built sequence can yield something for the initial emptiness check and nothing for the loop. The row count is then zero, and looking up the first MUID would throw inside the catch block, hiding the real error and skipping the disposal. The description therefore leaves out the MUID range when there are no rows. The comment above the execution and the summary on the first method both need to state the new failure behaviour, or they would be only half true.

A test should use a fake command whose ExecuteNonQuery throws. It should check that a DataException arrives with the original as InnerException, that the message holds the table name, the row count and both MUIDs, and that the command was disposed. A second test should check that a successful batch still returns the same command, undisposed. BaseDataSource also has batch inserts for other tables, such as msm_Catchment, which probably end the same way. They can move to the helper later, since it takes the table name as an argument.

@@ -8,6 +8,7 @@
  * inserts only when the AltID matches or copy mode is on, and otherwise activates the MUID through
  * SetValueOfAlternative.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
@@ -25,7 +26,8 @@
     /// Inserts every record with one statement and executes it at once. Each element must be an
     /// msm_OnGrade, because the foreach casts each item and throws InvalidCastException for any
     /// other type. An empty sequence returns null without creating a command. Otherwise the
-    /// executed command is returned undisposed, so the caller owns it.
+    /// executed command is returned undisposed, so the caller owns it. If the statement fails, the
+    /// command is disposed here and a DataException describing the batch is thrown.
     /// </summary>
     public IDbCommand MultiInsert(IEnumerable<IMUData> mymsm_OnGrade, msm_OnGrade first)
     {
@@ -74,10 +76,51 @@
         // at least one tuple and its comma exist here.
         sql.Remove(sql.Length - 1, 1);
         command.CommandText = sql.ToString();
-        // The whole batch runs as one statement, so a failure in any row surfaces as an exception
-        // from this call.
-        command.ExecuteNonQuery();
+        // The whole batch runs as one statement, so a failure in any row surfaces as a
+        // DataException from this call, with the provider's exception inside it.
+        ExecuteBatchInsert(command, "msm_OnGrade", n);
         return command;
+    }
+
+    /// <summary>
+    /// Executes a finished multi-row insert. When the statement fails, the caller never receives
+    /// the command, so it is disposed here. The provider's exception becomes the inner exception
+    /// of a DataException that says which table and which rows were being written.
+    /// </summary>
+    private static void ExecuteBatchInsert(IDbCommand command, string tableName, int rowCount)
+    {
+        try
+        {
+            command.ExecuteNonQuery();
+        }
+        catch (Exception ex)
+        {
+            // The description reads the command's parameters, so it is built before Dispose.
+            string message = DescribeFailedBatch(command, tableName, rowCount) + ": " + ex.Message;
+            command.Dispose();
+            throw new DataException(message, ex);
+        }
+    }
+
+    /// <summary>
+    /// Describes a failed multi-row insert by table, row count, first and last MUID and number of
+    /// parameters. The parameter count helps to spot a batch that is too large for the database.
+    /// </summary>
+    private static string DescribeFailedBatch(IDbCommand command, string tableName, int rowCount)
+    {
+        string summary = string.Format(CultureInfo.InvariantCulture,
+            "Inserting {0} row(s) into {1} failed", rowCount, tableName);
+
+        // A lazily built sequence can turn out empty on its second enumeration. There is no MUID
+        // parameter to look up in that case.
+        if (rowCount == 0)
+            return summary;
+
+        string lastStr = (rowCount - 1).ToString(CultureInfo.InvariantCulture);
+        object firstMUID = ((IDataParameter) command.Parameters["@MUID0"]).Value;
+        object lastMUID = ((IDataParameter) command.Parameters["@MUID" + lastStr]).Value;
+        return summary + string.Format(CultureInfo.InvariantCulture,
+            " (MUID '{0}' to '{1}', {2} parameters)", firstMUID, lastMUID, command.Parameters.Count);
     }
 /// <summary>
 /// Inserts one record using a command the caller keeps between calls. Repeated calls reuse one
@@ -186,7 +229,7 @@
     }
     sql.Remove(sql.Length - 1, 1);
     command.CommandText = sql.ToString();
-    command.ExecuteNonQuery();
+    ExecuteBatchInsert(command, "msm_OnGradeD", n);
     return command;
 }
 /// <summary>
@@ -383,7 +426,7 @@
     // Strips the comma after the final tuple, which was written by the geometry format above.
     sql.Remove(sql.Length - 1, 1);
     command.CommandText = sql.ToString();
-    command.ExecuteNonQuery();
+    ExecuteBatchInsert(command, "msm_CurbInlet", n);
     return command;
 }
 public bool Insert(msm_CurbInlet mymsm_CurbInlet, ref IDbCommand command)
